When a QuadWild stage fails, the exception says only that it failed and repeats its last messages. It doesn't say how the process ended or which expected output is absent. If an executable crashes before printing anything, the user gets a heading with nothing under it.

The failure message should also state the exit code, in a form that makes a Windows crash code recognisable. It should name each expected file that is missing or empty, and say plainly when the stage printed nothing. What counts as success or failure must not change; only the failure text does.

RunStage decides the outcome by calling AreFilesWritten on the expected names once the process has ended. When that returns false, it joins the captured lines and throws a CaeException with the stage name, the words "Its last messages:" and those lines. The process object knows how the run ended, but nothing reads that before the using block disposes it. The check also collapses every expected file into one boolean, so the reason for the verdict is gone by the time the message is built.

This hurts most when the external program dies early. Take a stage called "patch tracing" that expects a.obj, crashes with an access violation and prints nothing. The present text is "QuadWild patch tracing failed. Its last messages:" followed by a line break and an empty string. It gives the user no clue whether the program crashed, stopped normally without writing a.obj, or left the file empty, and those three cases call for different next steps.

With the new lines the same run gives "QuadWild patch tracing failed. Exit code: -1073741819 (0xC0000005)." Then comes a line "Missing file: a.obj" and a line "The stage wrote no messages." In a second case the program ends with code 0, leaves a.obj at zero length and prints "no patches". That reads "Exit code: 0.", then "Empty file: a.obj", then "Last messages:" with the printed line below it. The second text shows at once that the program believed it had finished.

I keep the exit code purely informative. The summary on RunStage says success is judged by the expected files and not by the exit code, and that looks deliberate: an external tool may return a nonzero code after writing usable output. Treating nonzero as failure would reject runs that pass today. So the condition in front of the throw stays as it is, and a stage with all its files in place still returns silently whatever its code. The summary does need to say what the exception now carries, because its last sentence mentions only the captured lines.

The code has to be read inside the using block, after WaitForExit returns, because the process is disposed when the block ends. A local declared just before the block carries it out to the failure branch. No path reaches that branch without assigning it: if starting the process throws, control leaves the method with that exception, as it does now.

Windows reports a crash as a status value that turns negative when read as a signed integer, and people look it up by its hexadecimal form. I therefore add eight hexadecimal digits for negative codes only; small positive codes such as 1 or 3 are clear enough in decimal. A process that is killed with code -1 shows as "-1 (0xFFFFFFFF)", which is a little noisy but correct.

EnsureFilesWritten already names a file, but it stops at the first bad one and words its message as a complete exception. Calling it from the failure branch would lose the captured output and hide any further absent files. Instead I go through all the names in a small private helper and separate missing from empty, with each path on its own line so that long paths stay readable. If a stage is given no names at all, the loop adds nothing and the exit code still stands. For the messages I test the joined text for white space rather than counting lines, so output made only of blank lines is also reported as no messages.

A test should pin the two example texts, a stage with one good file and one missing file where only the missing one is named, and a nonzero exit with every file written, which must not throw. The visible change for callers is the wording: "Its last messages:" becomes "Last messages:" on its own line, while the opening "QuadWild", stage name and "failed." remain. It still has to be checked that nothing matches on the old phrase; the message is probably only shown to the user. The signature and the exception type stay the same.

@@ -710,7 +710,8 @@
         /// Deletes the expected outputs first so files left from an earlier run cannot pass the
         /// check. It runs the executable with its output captured and judges success only by the
         /// expected files existing and being non-empty, not by the exit code. On failure, the
-        /// exception carries the last captured lines.
+        /// exception carries the exit code, the expected files that are missing or empty, and the
+        /// last captured lines.
         /// </summary>
         public static void RunStage(string stageName, string executable, string argument,
                                     params string[] expectedFileNames)
@@ -736,6 +737,8 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
+            // The exit code is only reported after a failure; it does not decide the outcome.
+            int exitCode;
             // Both output pipes are drained asynchronously, so a process that
             // writes a lot of output cannot block on a full pipe.
             using (Process process = new Process { StartInfo = startInfo })
@@ -750,14 +753,44 @@
                 // Waits without a timeout; the parameterless overload also waits for the
                 // redirected output to be fully delivered, so the queue is complete afterwards.
                 process.WaitForExit();
+                // Must be read before the process object is disposed.
+                exitCode = process.ExitCode;
             }
             if (!AreFilesWritten(expectedFileNames))
             {
                 string lines;
                 lock (lastLinesLock) lines = string.Join(Environment.NewLine, lastLines);
-                throw new CaeException("QuadWild " + stageName + " failed. Its last " +
-                                       "messages:" + Environment.NewLine + lines);
-            }
+                string messages = string.IsNullOrWhiteSpace(lines) ?
+                                  "The stage wrote no messages." :
+                                  "Last messages:" + Environment.NewLine + lines;
+                throw new CaeException("QuadWild " + stageName + " failed. " +
+                                       GetFailureDetails(exitCode, expectedFileNames) +
+                                       Environment.NewLine + messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit code, followed by one line for each expected file that is missing or
+        /// empty. For example, code 0 and an empty a.obj give "Exit code: 0." and
+        /// "Empty file: a.obj".
+        /// </summary>
+        static string GetFailureDetails(int exitCode, string[] expectedFileNames)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append("Exit code: ").Append(exitCode);
+            // Windows crash codes are negative as signed numbers and are usually looked up by
+            // their hexadecimal form, such as 0xC0000005 for an access violation.
+            if (exitCode < 0)
+                details.Append(" (0x").Append(exitCode.ToString("X8")).Append(')');
+            details.Append('.');
+            foreach (string fileName in expectedFileNames)
+            {
+                if (!File.Exists(fileName))
+                    details.Append(Environment.NewLine).Append("Missing file: ").Append(fileName);
+                else if (new FileInfo(fileName).Length == 0)
+                    details.Append(Environment.NewLine).Append("Empty file: ").Append(fileName);
+            }
+            return details.ToString();
         }
 
         #endregion
